The two big-image presets repeat the same row settings by hand for all six of their nodes. Width policy and alignment are always identical, and the 3 and 7 weights are written out separately in each preset. Within each preset one variable also stands for every node in turn, so a setting placed a few lines too early silently lands on the previous node. Give the common row settings and the weight pair a single home, and make it plain which node each setting belongs to. Every node must end up with exactly the layout and initial visibility it has today.

Six nodes are set up here: Top, Neck, Body and Buttons in BigImage1Preset, and Body and Foot in BigImage2Preset. Each one gets a layout from CreateLayout and then a run of assignments. In all six runs the width policy is ResizePolicyTypes.MatchParent and the alignment is Aligns.Center. What really varies is the height policy, plus a few extras: a weight, a maximum size, a reserved height or a call to Hide. The part that matters is buried in the part that never changes.

The second problem is the local named layout. It is declared for the first node and reassigned for each later one, and the comment above the first CreateLayout warns that every setting must come after its own call and before the next. That is a rule the compiler cannot check. If someone moves the MaximumUnitSize assignment above the CreateLayout call for Neck, it still compiles, and the 240 by 60 cap lands on Top.

The third is the weight pair. Neck has 3 and Body has 7 in the first preset, while Body has 7 and Foot has 3 in the second. A comment in BigImage2Preset says it is the same pair in the opposite order, but only that comment ties them together. Changing the split in one preset and forgetting the other would leave the comment wrong and the two templates out of proportion with each other.

I want a small internal static class, BigImageRow, placed beside the presets. It holds MinorWeight and MajorWeight, plus one method, Apply, which takes a layout and a height policy and sets width, height and alignment. Each node then reads as what makes it different: Top is Wrap and hidden, Buttons is Reserved at 17 units and hidden, and the rest are Shared with a named weight.

An intermediate base class for the two presets is the obvious alternative. I decide against it because both presets are public, so their base would have to be public too, and that widens the type hierarchy just to share three assignments. Private copies of the helper in each preset would avoid that but would bring back the duplication. An internal static class adds nothing to the public surface and changes nothing about what the presets derive from.

I also consider a table of node descriptions walked by a loop. With six nodes, and extras such as MaximumUnitSize, UnitSizeHeight and Hide that apply to only one or two of them, the table would need optional columns and the loop would need branches. Straight code with a helper for the common part is shorter and easier to step through. For the same reason I keep the weight out of Apply: Top and Buttons have none, and a parameter for it would force them to pass a value that today is never set.

For the shared variable, I give each node its own local: top, neck, body, buttons and foot. A setting written for neck can then only reach neck, and using it before its CreateLayout call is a compile error instead of a quiet mistake. The warning comment loses its subject and should go, because it would describe a variable that is no longer there.

Take Neck as an example. Under the present lines it ends with width MatchParent, height Shared, weight 3, maximum unit size 240 by 60 and alignment Center. Under the new lines Apply sets MatchParent, Shared and Center, then the weight comes from MinorWeight, which is 3, and the same UnitSize(240, 60) is assigned. Buttons likewise ends with MatchParent, Reserved, Center, a unit height of 17 and hidden, both before and after.

One detail does shift: alignment is now assigned before the weight, the maximum size and the reserved height, where today it comes after them. These are separate properties, so the final values match, but it still has to be checked that none of the setters reacts to the order. The orderings that look more likely to matter are kept: Buttons has its Reserved policy before UnitSizeHeight is assigned, and Hide remains the last call for both Top and Buttons.

Both presets are registered with the template manager by type, under the names BigImage1 and BigImage2, so instances are probably created through the constructor without arguments. The class names and their base have to stay as they are, and nothing in this plan touches them. The ElementName mappings and the tree node constants passed to CreateLayout also keep their values, as does the order in which the nodes are created.

The weights are declared as const int rather than passed around as variables. A constant 3 converts to the type of Weight just as the literal does now, so no cast is needed. The names say minor and major rather than neck or foot because the same weight serves Neck in one preset and Foot in the other, while the larger one serves Body in both.

A test should build each preset and compare every node with the values in force today. For BigImage1Preset that means Wrap for Top, Shared with 3 and 7 for Neck and Body, the 240 by 60 cap on Neck only, Reserved with 17 for Buttons, and only Top and Buttons hidden. For BigImage2Preset it means 7 for Body and 3 for Foot, neither hidden. Checking that the cap is absent from the other nodes is worthwhile, since a setting landing on the wrong node is exactly the mistake this guards against.

@@ -9,6 +9,22 @@
 
 namespace Tizen.TV.FLUX.Component
 {
+    // Row settings that the big-image presets have in common. Every node matches the width of its
+    // parent and is centered, so only the height policy differs from node to node.
+    internal static class BigImageRow
+    {
+        // Weights of the two Shared-height nodes that each preset has.
+        internal const int MinorWeight = 3;
+        internal const int MajorWeight = 7;
+
+        internal static void Apply(Layout layout, ResizePolicyTypes heightPolicy)
+        {
+            layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+            layout.LayoutParam.HeightResizePolicy = heightPolicy;
+            layout.LayoutParam.Align = Aligns.Center;
+        }
+    }
+
     public class BigImage1Preset : TemplatePresetBase
     {
         // Nodes
@@ -27,48 +43,36 @@
             // Define Top
             ElementName[TopName] = TopTreeNode;
 
-            // The result of each CreateLayout is kept in one local and set up in place. The
-            // variable is reassigned for every node, so each setting must come after the
-            // CreateLayout call it belongs to and before the next one.
-            Layout layout = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
-            layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-            layout.LayoutParam.Align = Aligns.Center;
-
-            layout.Hide();
+            Layout top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
+            BigImageRow.Apply(top, ResizePolicyTypes.Wrap);
+            top.Hide();
 
             // Define Neck
             ElementName[NeckName] = NeckTreeNode;
 
-            layout = CreateLayout(NeckTreeNode, LayoutTypes.FlexV);
-            layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+            Layout neck = CreateLayout(NeckTreeNode, LayoutTypes.FlexV);
+            BigImageRow.Apply(neck, ResizePolicyTypes.Shared);
             // Neck and Body are the two Shared-height nodes here, with weights 3 and 7. Neck is
             // also capped at a maximum unit size of 240 by 60.
-            layout.LayoutParam.Weight = 3;
-            layout.MaximumUnitSize = new UnitSize(240, 60);
-            layout.LayoutParam.Align = Aligns.Center;
+            neck.LayoutParam.Weight = BigImageRow.MinorWeight;
+            neck.MaximumUnitSize = new UnitSize(240, 60);
 
             // Define Body
             ElementName[BodyName] = BodyTreeNode;
 
-            layout = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
-            layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            layout.LayoutParam.Weight = 7;
-            layout.LayoutParam.Align = Aligns.Center;
+            Layout body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
+            BigImageRow.Apply(body, ResizePolicyTypes.Shared);
+            body.LayoutParam.Weight = BigImageRow.MajorWeight;
 
             // Define Buttons
             ElementName[ButtonsName] = ButtonsTreeNode;
 
-            layout = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
-            layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+            Layout buttons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
+            BigImageRow.Apply(buttons, ResizePolicyTypes.Reserved);
             // Buttons takes a Reserved height of 17 units rather than a weighted share, and it is
             // hidden like Top.
-            layout.UnitSizeHeight = 17;
-            layout.LayoutParam.Align = Aligns.Center;
-            layout.Hide();
+            buttons.UnitSizeHeight = 17;
+            buttons.Hide();
         }
     }
 
@@ -90,20 +94,16 @@
 
             // Body and Foot both use Shared height with weights 7 and 3. This is the same pair
             // that Neck and Body use in BigImage1Preset, in the opposite order.
-            Layout layout = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
-            layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            layout.LayoutParam.Weight = 7;
-            layout.LayoutParam.Align = Aligns.Center;
+            Layout body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
+            BigImageRow.Apply(body, ResizePolicyTypes.Shared);
+            body.LayoutParam.Weight = BigImageRow.MajorWeight;
 
             // Define Foot
             ElementName[FootName] = FootTreeNode;
 
-            layout = CreateLayout(FootTreeNode, LayoutTypes.FlexV);
-            layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            layout.LayoutParam.Weight = 3;
-            layout.LayoutParam.Align = Aligns.Center;
+            Layout foot = CreateLayout(FootTreeNode, LayoutTypes.FlexV);
+            BigImageRow.Apply(foot, ResizePolicyTypes.Shared);
+            foot.LayoutParam.Weight = BigImageRow.MinorWeight;
         }
     }
 }
